Stamina regeneration gives wrong results around spending. If a point regenerates while stamina is reserved, the reservation is silently dropped, so the adventure that follows costs nothing. Time that passes with a full pool is also banked: it is paid out after the next spend, or after exp raises the maximum.

Regeneration should leave a reservation alone, and time spent at full stamina should earn nothing. Time owed should therefore be credited before a reservation is taken or exp changes. Screens also need to read how long until the next point and until the pool is full. Saved data must keep loading.

The trouble starts in CheckStaminaTime. When at least three minutes have passed it calls AddStamina, and AddStamina begins by setting reserve_stamina to 0. For an item or a full cure that may be intended, and the class comment describes it as AddStamina's behaviour. For a clock tick it makes no sense, because the player has done nothing to cancel the reservation.

Take a player whose max_stamina is 20, with 20 stored and 10 reserved, and let three minutes pass before a check. Today the check computes one point, AddStamina clears the reservation, and the stored amount is capped back to 20. SubmitReserveStamina then subtracts 0 and the player still has 20. With regeneration kept apart from the reservation, the check leaves 20 stored and 10 reserved, and the submit leaves 10.

The second weakness is about when elapsed time gets counted. last_add_stamina_time moves only when CheckStaminaTime runs or ResetStaminaTime is called, and SubmitReserveStamina does neither. Whatever time has piled up since the last check is therefore measured against the pool as it stands after the spending, although it passed before.

Numbers make this plain. With a maximum of 20, 20 stored, a clock 60 minutes old and 10 reserved, the submit leaves 10 today. The next check finds 20 points' worth of time and refills the pool to 20, so the cost vanishes. If the elapsed time is settled first, the 20 points hit the cap and disappear, the clock restarts, the submit leaves 10, and an immediate check adds nothing.

For the first problem I split the capped addition out of AddStamina into a private RaiseStamina. AddStamina still clears the reservation and then calls it, so its public behaviour stays the same, including for AllCureStamina. CheckStaminaTime calls RaiseStamina directly. Saving the reservation before AddStamina and putting it back afterwards would also work, but it hides the rule in a workaround, and the next caller could easily miss it.

For the second problem I want one private step, SettleStaminaTime, which runs the ordinary check and then restarts the clock if the pool is full. The restart matters because the check moves the clock only in whole steps. A leftover of up to three minutes would otherwise survive from a period when nothing could be earned. When the pool is not full after the check, that leftover is genuine progress and stays.

Restarting the clock inside CheckStaminaTime itself whenever the pool is full is tempting, but I leave it out. The periphery tests reach last_add_stamina_time by name through reflection, so something probably depends on how that field moves. Keeping the whole-step advance in the check, and the restart only at the moments where the cap or the stored amount changes, is the smaller change in behaviour. The field keeps its name and type for the same reason.

Two moments need settling. One is SubmitReserveStamina, just before the subtraction. With nothing reserved it can return early, since subtracting zero changes nothing and there is no spending to settle for. The other is the exp setter: the level comes from exp and max_stamina comes from the level, so a higher exp can lift the cap and let banked time flow into the new room. Settling before _exp is assigned means the old cap still applies to the old time.

The consequence for callers is that assigning exp or submitting a reservation can now credit owed stamina and write the existing log lines. That credit would have arrived at the next check anyway, as long as the pool had room. I accept it because the alternative is asking every caller to run a check first, and that is precisely the ordering that is easy to forget.

The countdowns belong here because only this class knows the clock and the interval. I add next_stamina_time and full_stamina_time as TimeSpan properties that change nothing when read, so a screen can poll them every frame. They have to allow for time not yet credited. With a clock 10 minutes 40 seconds old and 10 of 20 stored, three points are already due, so the next one is 1 minute 20 seconds away and the pool is full in 19 minutes 20 seconds. Running a check at that instant should give the same two answers.

Full here refers to the stored amount, not to the visible one. A reservation lowers what stamina returns but has not left the pool, and regeneration cannot go past the cap in the meantime. So a player with 20 stored and 10 reserved gets zero from both properties until the submit. That may look odd next to a visible 10, so the comment on the property says so.

A device clock set back is the other awkward input. Today a negative span gives no points, and I keep that: the count of recovered points is floored at zero and the stored time is left alone. The countdown then reports the real wait, longer than three minutes, because regeneration truly does not resume until the clock catches up. Pulling the stored time back would change how regeneration reacts to clock changes, and nothing here calls for that.

The three-minute figure is now needed in several calculations, so it becomes a constant, STAMINA_RECOVER_MINUTES. The rest is methods and properties. No instance field is added, so the serialized shape of the object stays as it is. The comments on the class and on last_add_stamina_time need to mention the settling, since the check is no longer the whole story of how the clock moves.

Tests should pin the two traces above, plus a raise of exp with a full pool and an old clock, after which a check must add nothing. They should also confirm that AddStamina still drops a reservation, that 10 minutes 40 seconds still gives 3 points and advances the clock by 9 minutes, and that both countdowns read zero on a full pool. Comparisons on the countdowns need a small tolerance, because the class reads DateTime.Now itself.

@@ -4,7 +4,9 @@
  * drives the stamina, cost and friend caps through Status.LevelToValue. Stamina can be reserved:
  * the reservation lowers the visible stamina at once but is taken from the stored amount only by
  * SubmitReserveStamina, which StartAdventure calls, while AddStamina drops any pending
- * reservation. Both the constructor and OnDeserialization run Init so the friend lists exist after
+ * reservation. Regeneration by time leaves a reservation alone. Elapsed time is settled before a
+ * reservation is taken and before exp changes, so time spent with a full pool is never paid out
+ * later. Both the constructor and OnDeserialization run Init so the friend lists exist after
  * either path.
  */
 using UnityEngine;
@@ -34,7 +36,7 @@
     private int _stamina;
     /// <summary>
     /// Start of the current regeneration interval; CheckStaminaTime advances it only in whole
-    /// 3-minute steps.
+    /// 3-minute steps, and SettleStaminaTime restarts it when the pool is full.
     /// </summary>
     private DateTime last_add_stamina_time = DateTime.Now;
 
@@ -63,7 +65,12 @@
     }
     public int exp {
         get { return _exp; }
-        set { _exp = value; }
+        set {
+            // A new level can raise max_stamina, so the time passed so far is settled while the
+            // old maximum still applies.
+            SettleStaminaTime();
+            _exp = value;
+        }
     }
 
     
@@ -78,6 +85,9 @@
     private const int INIT_MONSTER_BOX_NUM = 30;
     private const int ADD_MONSTER_BOX_NUM = 5;
     
+    // Minutes it takes to regenerate one stamina.
+    private const int STAMINA_RECOVER_MINUTES = 3;
+    
     
     public int max_monster_box_num
     {
@@ -149,10 +159,70 @@
             return Status.LevelToValue(0, lv, 1000, LV1_STAMINA, 660);
         }
     }
+    /// <summary>
+    /// Wait until the next point, or zero when the pool is full. Time that CheckStaminaTime has
+    /// not credited yet is counted: 10 minutes 40 seconds into the clock, with room left, the
+    /// result is 1 minute 20 seconds. Full means the stored amount, so a pending reservation does
+    /// not start a countdown.
+    /// </summary>
+    public TimeSpan next_stamina_time {
+        get {
+            DateTime now = DateTime.Now;
+            int recovered = GetRecoveredStamina(now);
+            if (max_stamina <= _stamina + recovered) {
+                return TimeSpan.Zero;
+            }
+            return GetStaminaWait(recovered + 1, now);
+        }
+    }
+    /// <summary>
+    /// Wait until the stored amount reaches max_stamina, or zero when it is already there.
+    /// </summary>
+    public TimeSpan full_stamina_time {
+        get {
+            return GetStaminaWait(max_stamina - _stamina, DateTime.Now);
+        }
+    }
+    /// <summary>
+    /// Points earned since last_add_stamina_time. A current time earlier than the stored one
+    /// yields 0.
+    /// </summary>
+    private int GetRecoveredStamina(DateTime now)
+    {
+        TimeSpan ts = (now - last_add_stamina_time);
+        int recovered = (((int)ts.TotalMinutes) / STAMINA_RECOVER_MINUTES);
+        if (recovered < 0) {
+            recovered = 0;
+        }
+        return recovered;
+    }
+    /// <summary>
+    /// Time from now until the given number of points, counted from last_add_stamina_time, has
+    /// been earned.
+    /// </summary>
+    private TimeSpan GetStaminaWait(int points, DateTime now)
+    {
+        if (points <= 0) {
+            return TimeSpan.Zero;
+        }
+        TimeSpan needed = new TimeSpan(0, points * STAMINA_RECOVER_MINUTES, 0);
+        TimeSpan wait = (last_add_stamina_time + needed) - now;
+        if (wait < TimeSpan.Zero) {
+            wait = TimeSpan.Zero;
+        }
+        return wait;
+    }
     public void AddStamina(int plus_stamina)
     {
-		// Clears any reservation before adding, then caps the stored amount at max_stamina.
+		// Clears any reservation before adding; RaiseStamina applies the cap.
 		reserve_stamina = 0;
+        RaiseStamina(plus_stamina);
+    }
+    /// <summary>
+    /// Adds to the stored amount, capped at max_stamina, and leaves a reservation in place.
+    /// </summary>
+    private void RaiseStamina(int plus_stamina)
+    {
         _stamina += plus_stamina;
         if (max_stamina < _stamina) {
             _stamina = max_stamina;
@@ -167,19 +237,11 @@
     {
         // Grants one stamina per full three minutes and moves the clock forward only by the time
         // used, so the remainder carries over. After 10 minutes 40 seconds it adds 3 and advances
-        // 9 minutes, leaving 1 minute 40 seconds; a current time earlier than the stored one
-        // yields no gain.
-        TimeSpan ts = (DateTime.Now - last_add_stamina_time);
-        int add_stamina = (((int)ts.TotalMinutes) / 3);
-        
-        
+        // 9 minutes, leaving 1 minute 40 seconds. A pending reservation is kept.
+        int add_stamina = GetRecoveredStamina(DateTime.Now);
         if (0 < add_stamina) {
-            AddStamina(add_stamina);
-            
-            TimeSpan ts_stock;
-            ts_stock = new TimeSpan();
-            ts_stock = new TimeSpan(0,add_stamina * 3,0);
-            last_add_stamina_time += ts_stock;
+            RaiseStamina(add_stamina);
+            last_add_stamina_time += new TimeSpan(0, add_stamina * STAMINA_RECOVER_MINUTES, 0);
             Debug.Log("CheckStaminaTime:" + 
                         last_add_stamina_time + 
                         ", " + 
@@ -188,6 +250,18 @@
                         ;
         }
     }
+    /// <summary>
+    /// Credits the time passed so far, to be called before the stored amount or max_stamina
+    /// changes. With a full pool the clock also restarts, because the remainder passed while
+    /// nothing could be earned.
+    /// </summary>
+    private void SettleStaminaTime()
+    {
+        CheckStaminaTime();
+        if (max_stamina <= _stamina) {
+            ResetStaminaTime();
+        }
+    }
     public void AllCureStamina()
     {
         // Adding max_stamina and then capping fills the pool, and restarting the clock keeps
@@ -218,6 +292,11 @@
 	
 	public void SubmitReserveStamina()
 	{
+	    if (reserve_stamina == 0) {
+	        return;
+	    }
+	    // Time that passed before the spending is credited against the pool as it stood then.
+	    SettleStaminaTime();
 	    // Commits the reservation by taking it from the stored stamina.
 	    _stamina -= reserve_stamina;
 	    reserve_stamina = 0;
